When a ground unit attacks and no free hug spot can be found around the target, the attack move config sends it to the zero point plus the attack offset. In practice that means the unit walks toward the map origin, far from what it is meant to attack. This happens whenever the target is briefly crowded or moves into a tight spot. Instead, a ground unit should keep heading for the last good spot around the target, following the target as it moves, or stay put if it never had one. Whether the attack still counts as satisfiable should agree with that.

Today GetPosition asks FindHugPosition for a spot at Distance around HugObject, using an ObjectHugEvaluator. It treats Vector2.zero as "nothing found". For an air unit that case returns LastPosition, the target's own position. Every other unit falls through to `point + _method.AttackOffset`. The comment above that branch admits it: a ground unit gets zero plus the offset. The result is a real world position near the origin, and the mover will probably path there. A single failed search therefore sends the unit off across the map, even if it was standing next to the target a moment earlier.

Here is an example. Say the target sits at (10, 10), RangeMax is 3 so Distance is 2.75, and AttackOffset is (0, 0.5). On the first call the search finds (12.75, 10) and the unit is sent to (12.75, 10.5). The target then steps to (11, 10), and other units fill the ring around it, so the search returns zero. Under the present lines a ground unit is sent to (0, 0.5).

What I want instead is for the config to remember where the last successful spot lay relative to the target's position. I store the offset `point - LastPosition` rather than the absolute point. That way the fallback moves with the target. In the example the stored offset is (2.75, 0), so after the target moves the fallback is (13.75, 10), and with the attack offset the unit heads for (13.75, 10.5). That point is still at the original hug distance from the target. An absolute point would drift out of range as the target walks away, and would also be wrong for the next target if the config were reused.

If a ground unit has never had a successful search, there is nothing sensible to aim at. I return movable.Position so the unit holds where it is rather than inventing a destination. I do not add AttackOffset there, because that would nudge the unit by the offset on every call. Sending a ground unit to LastPosition, as air units do, would aim it into the target's footprint. That is presumably why the original code treats air separately, so I keep that split. The air branch keeps exactly its current behaviour: found spot plus offset, otherwise LastPosition. Air units still record their offset too, which does no harm.

The remembered offset has to be dropped when it no longer means anything. GetPosition and IsSatisfiable already open with the same guard, `HugObject == null || !EntityIsValid()`. In both places I clear the stored state before returning LastPosition or false. If the entity later became valid again, a stale offset from a previous life would not leak in. Recording happens only after LastPosition has been refreshed from HugObject.Position, so the stored offset is always relative to the position the spot was found against.

IsSatisfiable needs to agree with the new fallback. It currently runs an unfiltered FindHugPosition at RangeMax for ground units and says false if that returns zero. Suppose I left it alone. The behaviour that owns this config would probably give up on the attack the moment the ring is crowded, and the fallback in GetPosition would never be used. So when that search fails, IsSatisfiable now returns whether a spot was found earlier. Air units still answer true, and a successful search still answers true. Only the ground-unit, nothing-found case changes, and only once a spot has already been seen. A config that has never found a spot still reports false, as before.

Zero remains an ambiguous sentinel. A genuine hug spot exactly at the origin is still read as "not found". That is how FindHugPosition reports failure, and changing its contract lies outside this class. HasReached and IsInRange are left alone. They measure the unit's position, minus the offset, against RangeMax around HugObject, and do not depend on which point GetPosition chose. So Attacker's range check through IsInRange gives the same answers. AttackTargetBehavior still builds the config with the same two arguments.

I keep the new state in three small private helpers: RememberHugSpot, TryGetRememberedSpot and ForgetHugSpot. They sit next to two fields, and no new public surface is exposed. The header comment and the comment over the zero case both describe the old ground-unit outcome, so both need rewording to state the new fallback order.

A test should pin down several cases. A ground unit whose first search succeeds and second fails is sent to the stored offset applied to the target's new position, plus AttackOffset. A ground unit whose searches always fail gets its own position back, and IsSatisfiable reports false. After one success followed by a failure, IsSatisfiable reports true for a ground unit. Once the entity becomes invalid, GetPosition returns LastPosition, IsSatisfiable is false, and the remembered spot is gone for later calls. An air unit with a failed search still gets LastPosition regardless of any stored offset.

@@ -1,6 +1,8 @@
 /*
  * Move target for attacking an object. It aims for a hug spot just inside the attack method's
- * maximum range and shifts that spot by the method's attack offset. When the target is gone, or
+ * maximum range and shifts that spot by the method's attack offset. If no spot can be found, a
+ * ground unit falls back to the last spot found, carried along with the target, or holds where it
+ * is when there was none; an air unit heads for the target. When the target is gone, or
  * its entity is dead or inactive, position falls back to the last stored value, reach counts as
  * met and the target is not satisfiable.
  */
@@ -16,6 +18,11 @@
     {
         private readonly AttackMethod _method;
 
+        // Where the last hug spot that was found lay relative to the target's position. It stands
+        // in for the spot when a later search comes back empty.
+        private Vector2 _hugOffset;
+        private bool _hasHugOffset;
+
         /// <summary>
         /// The hug distance is RangeMax less 0.25, so the unit stops slightly inside range; for
         /// example, RangeMax 3 gives 2.75. IsInRange accepts up to RangeMax plus 0.25.
@@ -30,6 +37,7 @@
         {
             if (HugObject == null || !EntityIsValid())
             {
+                ForgetHugSpot();
                 return LastPosition;
             }
 
@@ -38,13 +46,25 @@
             var evaluator = new ObjectHugEvaluator(movable.GetComponent<Base>());
             var point = movable.GetComponent<Base>().FindHugPosition(HugObject, Distance, true, evaluator);
 
+            if (point != Vector2.zero)
+            {
+                RememberHugSpot(point);
+                return point + _method.AttackOffset;
+            }
+
             // A hug spot that is not found comes back as zero. An air unit then heads for the
-            // target's position, while a ground unit gets zero plus the offset.
-            if (point == Vector2.zero && movable.GetComponent<Entities.Entity>().Layer == Layer.Air)
+            // target's position. A ground unit falls back to the last spot found, carried along
+            // with the target, and holds its own position when no spot has been found yet.
+            if (movable.GetComponent<Entities.Entity>().Layer == Layer.Air)
             {
                 return LastPosition;
             }
-            return point + _method.AttackOffset;
+            Vector2 fallback;
+            if (TryGetRememberedSpot(out fallback))
+            {
+                return fallback + _method.AttackOffset;
+            }
+            return movable.Position;
         }
 
         public override bool HasReached(Base movable, float extraDistance = 0)
@@ -73,13 +93,38 @@
         {
             if (HugObject == null || !EntityIsValid())
             {
+                ForgetHugSpot();
                 return false;
             }
             if (movable.GetComponent<Entities.Entity>().Layer == Layer.Air)
             {
                 return true;
             }
-            return movable.GetComponent<Base>().FindHugPosition(HugObject, _method.RangeMax, true) != Vector2.zero;
+            if (movable.GetComponent<Base>().FindHugPosition(HugObject, _method.RangeMax, true) != Vector2.zero)
+            {
+                return true;
+            }
+            // A spot found earlier still counts, so brief crowding around the target does not
+            // make the attack give up while GetPosition can still lead the unit back to it.
+            return _hasHugOffset;
+        }
+
+        private void RememberHugSpot(Vector2 point)
+        {
+            _hugOffset = point - LastPosition;
+            _hasHugOffset = true;
+        }
+
+        private bool TryGetRememberedSpot(out Vector2 point)
+        {
+            point = LastPosition + _hugOffset;
+            return _hasHugOffset;
+        }
+
+        private void ForgetHugSpot()
+        {
+            _hugOffset = Vector2.zero;
+            _hasHugOffset = false;
         }
     }
 }
